The order-book depth panel trusts every number it is given. A level whose price is NaN or infinite still gets a row in the grid. One NaN price on either side can also turn the last price red with a down arrow, even when an ask is clearly nearer. An infinite order count becomes the maximum for its whole side. A last price that is itself NaN or infinite is still given a direction. Such values should count as missing data: no row without a real price, "-" for a broken size or order count, no direction for a broken last price, and correct results from the remaining levels.

The depth panel makes two kinds of decision from raw floats. BindDepthGrid turns levels into rows, and the pair ResolveDepthMidColor and ResolveDepthMidDirectionGlyph decides which side the last price leans to. Both assume ordinary numbers. The only sign of distrust is the Math.Max(0f, src.Size) in the running sum, which guards against negative sizes but lets NaN straight through. I want NaN and infinity to mean "no data" throughout this panel, because none of them can be a real price, size or count.

The direction logic is where the damage is hardest to spot. When no level matches the last price exactly, both methods take asks.Min and bids.Min over the absolute differences. Enumerable.Min over floats returns NaN as soon as one element is NaN, so a single bad level hides every good one on its side. The result then goes into minAskDiff <= minBidDiff, and any comparison with NaN is false. The code therefore falls through to the red, downward answer whichever side holds the bad level.

A concrete case: last is 10.05, the asks are 10.06 and NaN, and the only bid is 10.02. Today minAskDiff is NaN, the comparison with roughly 0.03 is false, and the panel shows red with "↓". With the bad level ignored, the ask distance is about 0.01, which is below 0.03, so the answer becomes green with "↑". That is what the comment in ResolveDepthMidColor already promises for this kind of price.

The last price itself has the same hole. The guard is last <= 0, and NaN <= 0 is false, so a NaN last price passes it, matches no level exactly and ends up red with a down arrow. Positive infinity passes too, and with real levels on both sides the two distances are both infinite, so the tie gives green. Neither answer means anything. Both methods should treat a non-finite last price as they treat a non-positive one: the muted color in one and an empty string in the other.

For the distances I prefer one small helper that walks a side, skips non-finite prices and starts from float.MaxValue. The alternative is a Where in front of each Min, but Min on an empty float sequence throws, so a side holding only bad prices would need another check beyond the current Count > 0. Starting from float.MaxValue covers a null side, an empty side and an all-bad side in one path, and it keeps the existing rule that a side without data loses to the other. If both sides have nothing usable, the tie still gives green and up, as it does now for two empty sides.

I leave the exact-match checks alone. They test Math.Abs(x.Price - last) < 0.0000001f, which is false for a NaN or infinite difference, so a bad level can never count as a match. Once the last price is known to be finite, those lines are right as they stand. The two methods also have to stay in step, as the summary on the glyph method says, and calling the same helper from both makes that easier for the distance part.

In the grid, a level without a usable price has nothing to anchor it, so I skip it before a row is prepared. Showing it with "-" in the price column would be possible, but a row in a price ladder with no price tells the trader nothing and looks like a real level. Skipping it early also keeps its order count out of the side's maximum, which is sensible since no row for it will be visible.

A bad size or order count on a level with a good price is different, because the price is still worth showing. There I keep the row and write "-" in the affected cell. Showing 0 would be simpler, but it would claim that the level holds nothing, which we do not know. Finite zeros and negative numbers still go through FormatRawNumber exactly as before, so only values that cannot be real change their text.

The maximum needs its own check. NaN already drops out, because NaN > maxOrderCount is false, but infinity does not. With counts 4, infinity and 2, maxOrderCount ends as infinity today and every row's Tag carries it. With the finite check it ends as 4. MaxOrderCount is probably used to scale something drawn behind the cells, in which case an infinite maximum flattens every honest row on that side.

That raises the question of what the Tag should hold for the bad row. Leaving infinity in OrderCount beside a finite maximum would move the problem to whoever divides the two. So after the cell texts are produced I store 0 for a non-finite Size or OrderCount in the Tag. The row object is a fresh copy built in the first loop, so the list passed in is not altered, and the depth update code can hand the same bids and asks to the color and glyph methods afterwards.

Some things stay outside this. The cumulative sum can still become NaN from a bad size, but I leave it as it is, since it goes into neither the row object nor the cells. The text of the last-price label and the side totals are set by the depth update code, and whether they handle NaN sensibly still has to be checked there. The summaries on BindDepthGrid and the glyph method need a few words, since "one row per level" and "non-positive last price" would otherwise be incomplete.

Tests should pin the 10.05 example in both methods, with the NaN level placed once on the ask side and once on the bid side, and a NaN and an infinite last price giving the muted color and an empty string. For the grid, a source with one NaN price should give one row fewer, and the counts 4, infinity and 2 should give "-" in the middle Total cell, 0 in that row's Tag and a maximum of 4 everywhere. An all-finite book should give the same rows, color and arrow as today.

@@ -963,7 +963,8 @@
         /// Replaces the grid contents with one row per level, showing price, size and order count.
         /// The grid must be non-null and have columns named Price, Size and Total, where Total
         /// receives the order count. Each row's Tag holds a fresh DepthLevelRow carrying the
-        /// largest order count of the side.
+        /// largest finite order count of the side. A level whose price is NaN or infinite gets no
+        /// row; a size or order count like that is shown as "-" and stored as 0 in the Tag.
         /// </summary>
         private void BindDepthGrid(DataGridView grid, List<DepthLevelRow> source, bool isBid)
         {
@@ -991,6 +992,12 @@
 
                 foreach (DepthLevelRow src in ordered)
                 {
+                    // Without a real price the level has no place in the ladder, so it is dropped
+                    // before it can influence the maximum order count.
+                    if (!IsFiniteDepthValue(src.Price))
+                    {
+                        continue;
+                    }
 
                     cumulative += Math.Max(0f, src.Size);
 
@@ -1006,7 +1013,8 @@
 
                     // The maximum is collected in this first pass because every row must know it,
                     // which is why rows are added to the grid only in the second loop.
-                    if (row.OrderCount > maxOrderCount)
+                    // An infinite count is left out, or every other row would be measured against it.
+                    if (IsFiniteDepthValue(row.OrderCount) && row.OrderCount > maxOrderCount)
                         maxOrderCount = row.OrderCount;
                 }
 
@@ -1014,9 +1022,14 @@
                 {
                     int idx = grid.Rows.Add(
                         FormatRawNumber(row.Price),
-                        FormatRawNumber(row.Size),
-                        FormatRawNumber(row.OrderCount)
+                        FormatDepthAmount(row.Size),
+                        FormatDepthAmount(row.OrderCount)
                     );
+
+                    // The cells already show "-" for a broken amount. The Tag carries 0 instead, so
+                    // code that reads it does not calculate with NaN or infinity.
+                    if (!IsFiniteDepthValue(row.Size)) row.Size = 0;
+                    if (!IsFiniteDepthValue(row.OrderCount)) row.OrderCount = 0;
 
                     DataGridViewRow gridRow = grid.Rows[idx];
                     row.MaxOrderCount = maxOrderCount;
@@ -1048,8 +1061,9 @@
 
         private Color ResolveDepthMidColor(float last, List<DepthLevelRow> bids, List<DepthLevelRow> asks)
         {
-            // A zero or negative last price means no trade is known and gets the muted color.
-            if (last <= 0) return GetMutedTextColor();
+            // A zero, negative, NaN or infinite last price means no trade is known and gets the
+            // muted color.
+            if (last <= 0 || !IsFiniteDepthValue(last)) return GetMutedTextColor();
 
             // LAST fiyatına en yakın olan alış (alacıcı) veya satış (satıcı) fiyatı hangisi?
             bool isAsk = asks != null && asks.Any(x => Math.Abs(x.Price - last) < 0.0000001f);
@@ -1061,11 +1075,11 @@
             if (isBid) return Color.FromArgb(255, 82, 111); // Kırmızı (Satıcı baskın)
 
             // Hiçbirinde tam eşleşmiyorsa (aradaysa), farkı kıyasla
-            float minAskDiff = (asks != null && asks.Count > 0) ? asks.Min(x => Math.Abs(x.Price - last)) : float.MaxValue;
-            // A missing or empty side uses float.MaxValue so that the other side wins. With last
-            // 10.05, nearest ask 10.06 (diff 0.01) and nearest bid 10.02 (diff 0.03), the result
-            // is green; ties and two empty sides also give green.
-            float minBidDiff = (bids != null && bids.Count > 0) ? bids.Min(x => Math.Abs(x.Price - last)) : float.MaxValue;
+            float minAskDiff = NearestDepthLevelDistance(last, asks);
+            // A side without a usable price yields float.MaxValue so that the other side wins. With
+            // last 10.05, nearest ask 10.06 (diff 0.01) and nearest bid 10.02 (diff 0.03), the
+            // result is green; ties and two sides without usable prices also give green.
+            float minBidDiff = NearestDepthLevelDistance(last, bids);
 
             if (minAskDiff <= minBidDiff) return Color.FromArgb(46, 204, 113); // Yeşil
             return Color.FromArgb(255, 82, 111); // Kırmızı
@@ -1074,11 +1088,11 @@
         /// <summary>
         /// Applies the same decision as ResolveDepthMidColor but returns an arrow, up where that
         /// method gives green and down where it gives red, so the two must be changed together. It
-        /// returns an empty string for a non-positive last price.
+        /// returns an empty string for a last price that is non-positive, NaN or infinite.
         /// </summary>
         private string ResolveDepthMidDirectionGlyph(float last, List<DepthLevelRow> bids, List<DepthLevelRow> asks)
         {
-            if (last <= 0) return string.Empty;
+            if (last <= 0 || !IsFiniteDepthValue(last)) return string.Empty;
 
             bool isAsk = asks != null && asks.Any(x => Math.Abs(x.Price - last) < 0.0000001f);
             bool isBid = bids != null && bids.Any(x => Math.Abs(x.Price - last) < 0.0000001f);
@@ -1086,11 +1100,44 @@
             if (isAsk) return "↑";
             if (isBid) return "↓";
 
-            float minAskDiff = (asks != null && asks.Count > 0) ? asks.Min(x => Math.Abs(x.Price - last)) : float.MaxValue;
-            float minBidDiff = (bids != null && bids.Count > 0) ? bids.Min(x => Math.Abs(x.Price - last)) : float.MaxValue;
+            float minAskDiff = NearestDepthLevelDistance(last, asks);
+            float minBidDiff = NearestDepthLevelDistance(last, bids);
 
             if (minAskDiff <= minBidDiff) return "↑";
             return "↓";
         }
+
+        /// <summary>
+        /// Distance from last to the closest level of one side, or float.MaxValue when the side is
+        /// null, empty or has no finite price. Non-finite prices are skipped because a single NaN
+        /// would otherwise become the minimum and make every later comparison false.
+        /// </summary>
+        private static float NearestDepthLevelDistance(float last, List<DepthLevelRow> levels)
+        {
+            float nearest = float.MaxValue;
+            if (levels == null) return nearest;
+
+            foreach (DepthLevelRow level in levels)
+            {
+                if (!IsFiniteDepthValue(level.Price)) continue;
+
+                nearest = Math.Min(nearest, Math.Abs(level.Price - last));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Formats a size or order count for the depth grid, with "-" for NaN and infinity.
+        /// </summary>
+        private string FormatDepthAmount(float value)
+        {
+            return IsFiniteDepthValue(value) ? FormatRawNumber(value) : "-";
+        }
+
+        private static bool IsFiniteDepthValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
